Giving the converter dialog a different converter while it already holds one leaves the old editor behind. The earlier page stays in the content panel beside the new one, and if the earlier converter was a lookup, pressing Done hands back that lookup's working copy instead of the converter now assigned. The dialog should only ever show and return the converter it was last given, including when that is null or a type with no editor. A window title name taken from a previous external file should go too, but a name the caller set must stay.

The Converter setter compares the incoming value with the _Converter field and, when they differ, stores it and builds a page. Both the lookup branch and the external file branch finish with _ContentPanel.Children.Add(page), and nothing on the way in takes out what an earlier assignment put there. The existing comment only promises that assigning the same converter twice adds no second page; a different converter is the case that goes wrong.

The doubled page is the visible half. The worse half is in the Done handler, which copies _staticViewModel.WorkingConverter into _Converter whenever _staticViewModel is not null. That check is meant to say that the static page is in use, but it really says that a static page has been in use at some point. Once a lookup has been assigned, the field keeps its view model even after an external file converter takes over.

Take a lookup A with one clause, followed by an external file converter B. Under the present lines the panel ends up with two pages, _Converter is B after the setter, and pressing Done overwrites it with A's working converter. With the new lines A's page is removed and _staticViewModel is null before B's page is built, so the panel holds one page and Done leaves _Converter alone, whatever B's own page has put there. Take A followed by null: today A's page stays and Done returns A's working converter, while afterwards the panel has no editor page and Converter stays null.

The opposite order has a quieter version of the same fault. The link view model is subscribed through Completed, and the old one would stay subscribed after being replaced. The handler tests the _ViewModel field and not the sender, so a late event from a page that should be gone could still probably write a converter into the field. Dropping the subscription and nulling the field together closes that path, and it also covers two external file converters in a row, where the field points at the newer view model but the older one can still raise the event.

I considered clearing _ContentPanel.Children outright, which is shorter. The panel is declared in markup, though, and may hold elements of its own that I would have to check for, so I prefer to remember the one page the setter added and remove exactly that. I also considered making the Done handler test the type of _Converter instead of the view model. That would repair the returned value for one order of assignment but leave the stale page and the stale subscription in place, so resetting the state at the point of replacement is the better fix.

The title needs care. An external file converter puts its file name into Filename, and that name would otherwise remain on the window after a lookup replaces it. I can't simply null Filename on every assignment, because a caller may set it before assigning Converter, and that has to keep working. So I remember the name the link branch leaves in Filename and drop it only if Filename still equals it. With B's file as "report.xml" and then lookup A, Filename goes back to null; if the caller has changed it to "mine.xml" in between, it stays "mine.xml".

The first assignment should behave as it does now: there is no page, no view model and no remembered name, so the reset touches nothing. Assigning the same instance again still returns early, which keeps unsaved edits on the page. The reset has to run before either branch builds anything, otherwise it would tear down the new page. The comment above the comparison and the one in the Done handler should state the stronger rule, since the latter now relies on _staticViewModel being set only while its page is shown.

Tests should cover lookup then external file, external file then lookup, and lookup then null, checking the number of editor pages in the panel and the value of Converter after Done. I would also pin that a Completed event from a replaced link view model leaves Converter untouched, that a Filename set before the first lookup survives, and that one left over from an external file does not.

@@ -79,11 +79,12 @@
             set
             {
 
-                // Assigning the same converter again does nothing, so no second page is added for
-                // it.
+                // Assigning the same converter again does nothing, so its page and the edits made
+                // there stay. Any other value replaces the page of the converter before it.
                 if (_Converter != value)
                 {
                     _Converter = value;
+                    RemoveCurrentPage();
                     List<IValueConverter> NonCompulsaryList = new List<IValueConverter>();
 
                     List<IValueConverter> CompulsaryList = new List<IValueConverter>();
@@ -108,6 +109,7 @@
                         _Converter = lookup;
 
                         page.DataContext = _staticViewModel;
+                        _page = page;
                         _ContentPanel.Children.Add(page);
                     }
                     else if (value is ExternalFileConverter)
@@ -126,6 +128,10 @@
                         _ViewModel.Completed += ViewModelOnCompleted;
                         var page = new LinkConverterPage(_ViewModel);
                         page.DataContext = _ViewModel;
+                        _page = page;
+                        // Filename holds the external file here; it is remembered so that it can be
+                        // dropped together with this page.
+                        _linkedFilename = Filename;
 
 
                         _ContentPanel.Children.Add(page);
@@ -147,6 +153,38 @@
         }
 
 
+        // The page added for the current converter, or null when it has none.
+        private UIElement _page;
+
+        // The name that an external file converter put into Filename, or null.
+        private string _linkedFilename;
+
+        // Takes out the page of the previous converter and lets go of its view model, so that only
+        // the page on show can write into the Converter field.
+        private void RemoveCurrentPage()
+        {
+            if (_page != null)
+            {
+                _ContentPanel.Children.Remove(_page);
+                _page = null;
+            }
+
+            if (_ViewModel != null)
+            {
+                _ViewModel.Completed -= ViewModelOnCompleted;
+                _ViewModel = null;
+            }
+
+            _staticViewModel = null;
+
+            // A name that was set from outside is kept; only the external file's own name goes.
+            if (_linkedFilename != null && Filename == _linkedFilename)
+            {
+                Filename = null;
+            }
+            _linkedFilename = null;
+        }
+
         private void ViewModelOnCompleted(object sender, CanContinueEventArgs canContinueEventArgs)
         {
             if (_ViewModel != null)
@@ -165,8 +203,9 @@
         {
             DialogResult = true;
 
-            // Only the static page path copies its working converter here; the link path has
-            // already updated the field through Completed.
+            // Only the static page path copies its working converter here, and _staticViewModel is
+            // set only while that page is the one shown; the link path has already updated the
+            // field through Completed.
             if (_staticViewModel != null)
             {
                 _Converter = _staticViewModel.WorkingConverter;
